Pausing automation by picking a mode by hand is supposed to last only until the situation changes: "volta a valer da próxima vez". For schedule rules, that does not hold. A schedule match is identified only by the rule's position. If nothing is evaluated between one window closing and the next opening, the pause carries over into the next day's window. That happens when the PC sleeps overnight or when a whole-day rule covers consecutive days. Each occurrence of a schedule window should count as a new situation, so a pause taken today never suppresses tomorrow's window.

The pause in `AutomationController` works entirely through keys. `OnManualSelection` stores `Current.Key`. `Evaluate` clears the stored key as soon as the winning match has a different key, or no match at all. While the key stays the same, the decision is returned as paused. So whether a pause "falls" depends only on two things: whether the key changes, or whether some evaluation happens while no rule matches.

For schedule rules, `Find` builds the key as `schedule:{i}`, which is only the rule's index. Two occurrences of the same window, on different days, therefore produce the identical key. The pause only clears if an evaluation happens in the gap between them, when `Current` is null or belongs to another rule.

That gap is not guaranteed. The control loop probably evaluates on a timer, so while the machine runs through the evening the window closing is noticed. But if the PC sleeps, the process is suspended. Say the user picks a mode at 10:00 Monday inside a 08:00–18:00 rule, the PC sleeps at 17:00, and it wakes at 09:00 Tuesday. The first evaluation then sees `schedule:0` again, matching the paused key. Tuesday's window stays paused, even though the pause message promises the rule applies again next time.

There is a second case with no gap at all. A rule with `Start == End` is a whole-day window. With `Days` holding Monday and Tuesday, `InSchedule` is true continuously from Monday 00:00 to Tuesday 23:59. The key never changes, so a Monday pause silently swallows all of Tuesday. With an empty `Days` list, a single pause lasts forever.

The fix that follows from how the controller already works is to make the key identify the occurrence, not just the rule. If the key carries the day on which the active window opened, then tomorrow's window is simply a different key. The existing "key differs → clear" line handles it, with no new state in the controller.

An alternative would be to have the controller remember when the pause was taken and expire it by clock. But the controller knows nothing about windows. It would have to re-derive schedule semantics, and it would treat idle and process rules wrongly. Keeping the knowledge in `AutomationRules`, next to `InSchedule`, is the right place.

The subtle part is overnight windows. With 22:00–02:00 on Friday only, Friday 23:00 and Saturday 01:00 belong to the same occurrence. A pause taken at 23:00 must still hold at 01:00. So the occurrence day cannot just be the date of `now`. After midnight it must be the previous day, which is exactly the day `InSchedule` already consults via `now.AddDays(-1).DayOfWeek`.

I will turn the body of `InSchedule` into a private helper. The helper returns the opening day as a nullable `DateOnly`, or null outside the window, following the same four branches. `InSchedule` becomes "helper is not null", so its public signature and results are unchanged, and tests that use it keep passing. The whole-day branch returns today. The normal branch returns today. The overnight branch returns today before midnight and yesterday after it.

In `Find`, the schedule loop calls the helper once and builds the key as `schedule:{i}:{yyyy-MM-dd}`, formatted with the invariant culture. The format does not matter for uniqueness, but a stable format keeps keys predictable regardless of the machine's calendar. That needs a `System.Globalization` import. The reason text and the returned mode stay as they are. Process and idle keys are untouched.

The comments on `AutomationController` and in `Evaluate` need updating. They currently say a rule only comes back once the situation "really" changes. They should now say that, for a schedule, the next occurrence counts as a change even when no evaluation fell in between.

Two examples show the difference. For 08:00–18:00 on Monday and Tuesday, with a pause taken Monday 10:00 and the next evaluation on Tuesday 09:00, the present code yields `schedule:0` both times, and Tuesday's decision is paused. The new code yields `schedule:0:…-Monday's date` and then `schedule:0:…-Tuesday's date`, so the pause clears and the rule applies. For 22:00–02:00 Friday, a pause at Friday 23:00 and an evaluation at Saturday 01:00 both give Friday's date, so the pause correctly holds. One behavioural consequence is deliberate: a whole-day rule for every day now resumes at each midnight after a manual choice, instead of never. That matches "o dia todo" as a per-day window.

The key string is visible to anything that reads `RuleMatch.Key`. It is probably only compared in memory by the controller and not persisted, but that is worth checking.

Tests should pin down the following. Two evaluations on consecutive days of the same rule give different keys. An overnight window before and after midnight gives one key. `InSchedule` results are unchanged across all branches, including the boundary `t == End`, which stays false unless `Start == End`. A pause taken in one occurrence does not survive into the next, even with no evaluation in between.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FanTray.Core.Model;
 
@@ -26,19 +27,29 @@
     }
 
     /// <summary>Suporta janela que vira a meia-noite; End == Start = o dia todo.</summary>
-    public static bool InSchedule(ScheduleRule rule, DateTime now)
+    public static bool InSchedule(ScheduleRule rule, DateTime now) => OpenedOn(rule, now) != null;
+
+    /// <summary>
+    /// Day on which the occurrence of the window that contains <paramref name="now"/> opened, or
+    /// null outside the window. Each occurrence has its own day, so the same rule firing again on
+    /// a later day is told apart from the one still running.
+    /// </summary>
+    private static DateOnly? OpenedOn(ScheduleRule rule, DateTime now)
     {
         // An empty Days list means every day.
         bool Day(DayOfWeek d) => rule.Days.Count == 0 || rule.Days.Contains(d);
         var t = TimeOnly.FromDateTime(now);
-        if (rule.Start == rule.End) return Day(now.DayOfWeek);
-        if (rule.Start < rule.End) return t >= rule.Start && t < rule.End && Day(now.DayOfWeek);
+        var today = DateOnly.FromDateTime(now);
+        // A whole-day window is one occurrence per day.
+        if (rule.Start == rule.End) return Day(now.DayOfWeek) ? today : null;
+        if (rule.Start < rule.End)
+            return t >= rule.Start && t < rule.End && Day(now.DayOfWeek) ? today : null;
         // janela que vira a meia-noite
-        if (t >= rule.Start) return Day(now.DayOfWeek);
+        if (t >= rule.Start) return Day(now.DayOfWeek) ? today : null;
         // Past midnight, the time belongs to the window that opened the day before. With
-        // 22:00–02:00 on Friday only, Saturday 01:00 matches.
-        if (t < rule.End) return Day(now.AddDays(-1).DayOfWeek);
-        return false;
+        // 22:00–02:00 on Friday only, Saturday 01:00 matches and counts as Friday's occurrence.
+        if (t < rule.End) return Day(now.AddDays(-1).DayOfWeek) ? today.AddDays(-1) : null;
+        return null;
     }
 
     /// <summary>
@@ -74,8 +85,11 @@
         {
             var rule = a.ScheduleRules[i];
             if (config.FindMode(rule.ModeId) == null) continue;
-            if (InSchedule(rule, inputs.LocalNow))
-                return new RuleMatch(rule.ModeId, $"schedule:{i}",
+            // The key carries the day the window opened, so the next occurrence is a new match
+            // and a pause taken in this one does not carry over to it.
+            if (OpenedOn(rule, inputs.LocalNow) is { } opened)
+                return new RuleMatch(rule.ModeId,
+                    $"schedule:{i}:{opened.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
                     $"horário {rule.Start:HH:mm}–{rule.End:HH:mm}");
         }
 
@@ -87,6 +101,8 @@
 /// "O usuário escolheu manualmente" vira pausa automática: enquanto a
 /// MESMA regra continuar válida, a automação não troca de volta. Assim que a situação
 /// muda de fato (o PC sair do ocioso, o programa fechar), pausa cai e a regra volta.
+/// For a schedule rule each occurrence is its own situation: the next day's window clears the
+/// pause even when no evaluation ran while the window was closed (PC asleep, service stopped).
 /// </summary>
 public sealed class AutomationController
 {
@@ -97,7 +113,8 @@
     {
         Current = AutomationRules.Find(config, inputs);
         // The pause clears as soon as the winning key differs, including when no rule matches. The
-        // same rule can then apply again later.
+        // same rule can then apply again later. A schedule rule's next occurrence has a different
+        // key, so it also clears the pause when no evaluation fell between the two occurrences.
         if (_pausedKey != null && Current?.Key != _pausedKey) _pausedKey = null; // mudou de verdade → libera
         if (Current != null && Current.Key == _pausedKey)
             return new AutomationDecision(null, Current.Reason + " — pausada porque você escolheu o modo; volta a valer da próxima vez");
